Features whose Color attribute is a negative index, such as -12, match nothing in the CAD renderer and are drawn in the light grey fallback. CAD data conventionally writes a colour index with a minus sign when the layer is switched off, and the number without the sign is still the real colour. Such lines should appear in the colour of the matching positive index, for -1 to -255. Indices 0 to 255 must keep their colours and their order at the front of the value list. Larger magnitudes and empty attributes should stay light grey.

The constructor counts a short from 0 to 255 and calls AddCadColor for each number, and that method appends one UniqueValue whose match value is the index itself. The renderer therefore knows 256 exact values and no others. The comment above DefaultSymbol says what happens to the rest: a negative number, a value above 255 or an empty attribute is drawn in light grey.

Those three cases are not equally meaningless. An empty attribute holds no colour, and a value above 255 has no row in the table. A negative index is different, because by CAD convention the minus sign is a flag for a switched-off layer, and the magnitude is still an ordinary index. Treating it as unknown throws away a colour that the table already holds. Data that reaches this renderer probably carries such values whenever the source drawing had layers turned off, although that depends on how the Color field is filled.

With the present lines, a feature whose Color is 12 matches the entry for 12 and gets Color.FromArgb(189, 0, 0). A feature with -12 matches none of the values 0 to 255, so it falls to the default symbol and comes out light grey. On a map the two look unrelated, even though they name the same colour.

The base renderer matches by exact value, and this class only fills its lists, so there is no hook here where I could normalise an attribute before it is compared. The natural remedy is to register the negated indices as values of their own. After the loop over 0 to 255, a second loop runs from 1 to 255 and passes each number negated to AddCadColor. The method looks the colour up under Math.Abs of the index and still uses the signed index as the match value. For -12 the lookup key becomes 12, the symbol gets (189, 0, 0), and the entry matches -12.

I considered adding negative keys to the colour table instead. That would mean 255 more rows repeating colours that are already written out, and two rows to keep in step whenever one is corrected. The table is a palette, and the sign is not part of the palette, so it belongs in the code that turns palette rows into entries. The keys remain 0 through 255, and the comment on the table can say that it deliberately holds no negative ones.

Another option is to leave these features out of the drawing, since their layer is off. I don't want to do that here. The lines are drawn today, only in the wrong colour, and making them vanish would be a much larger change than correcting the colour. Whether a switched-off layer should be visible is a decision for whoever sets up the layers, not for a class that picks line colours.

Zero needs care. It has no negative form, so if the second loop started at 0 it would append a second entry for the value 0, and the comment on AddCadColor already warns that repeated calls with one index do exactly that. Starting at 1 avoids it. The conversions are safe as well: negating a short gives an int in C#, hence the cast back to short, and Math.Abs on a short only overflows for the smallest short, which is far outside the range these loops cover.

Order is the other thing to protect. The present comment states that UniqueValues runs from 0 to 255 and that each entry's position equals its index. Something may rely on that, for instance a legend that reads the list by position. Interleaving each index with its negative would break it, so the negated entries all come afterwards. Position n still holds index n up to 255, and the entry for -n lands at position 255 + n, which puts -1 at 256 and -255 at 510.

What a caller can notice is the length of the list, which goes from 256 to 511 entries per renderer, each with its own symbol. That roughly doubles the work of constructing one, which I accept because the objects are small and the count is fixed. The factory creates the renderer with new CadRenderer() and no arguments, and that call keeps working as it is. Anything that shows every entry of the list would now show the negated ones too, and their labels are empty just like the existing ones, so it is worth checking whether such a display exists.

The upper bound now matters in two loops, and it has to equal the highest key in the table, because a missing index makes the dictionary indexer throw KeyNotFoundException. Writing 255 twice invites the two to drift apart, so I give the bound a private constant and move the explanation of that constraint to it. The remark about why the counter is a short rather than a byte stays beside the first loop, where it applies.

Values beyond the range keep their current treatment. Under the present lines 256 matches nothing and is light grey, and under the new lines it still matches nothing, as does -256. I don't try to interpret 256, even though CAD data can use it to mean that the colour comes from the layer, because this class has no layer colour to consult and a guess would be worse than the neutral fallback. Several comments describe negative numbers as unmatched or speak of 256 objects, and those have to change along with the behaviour.

A test should construct the renderer and check that there are 511 entries with no repeated match value, that the first 256 carry 0 to 255 in order, and that the entry for -12 has the same symbol colour as the one for 12. Both ends of the new range deserve a check, so -1 and -255 should be present while -256 and 256 are absent. Asserting that 0 appears exactly once pins down the start of the second loop, which is the easiest detail here to get wrong later.

@@ -3,10 +3,13 @@
  * for each feature from the integer in its Color attribute. A static table maps indices 0 to 255
  * to RGB colours. It is built once, when the type is first used, and every instance shares it.
  * Each constructor call walks that range and turns every table entry into a UniqueValue whose
- * symbol uses the mapped colour. Attribute values outside the table fall back to a light grey
- * line. The static constructor fills the table before any instance constructor reads it, so that
- * order needs no care from callers.
+ * symbol uses the mapped colour. It then does the same for the negated indices -1 to -255, which
+ * take the colour of their positive counterparts. By CAD convention a minus sign marks a layer
+ * that is switched off, and the magnitude is still the colour index. All other attribute values
+ * fall back to a light grey line. The static constructor fills the table before any instance
+ * constructor reads it, so that order needs no care from callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Esri.ArcGISRuntime.Symbology;
@@ -27,6 +30,13 @@
         private static readonly IDictionary<short, Color> _cadColors;
 
         /// <summary>
+        /// Largest colour index, and so the largest magnitude of a Color value that is matched. It
+        /// must equal the highest key in the table, because an index missing from the table throws
+        /// in AddCadColor.
+        /// </summary>
+        private const short MaxColorIndex = 255;
+
+        /// <summary>
         /// Runs once per application domain, before the first instance is created. This is why
         /// every constructor can rely on _cadColors already being filled. If building the table
         /// threw, the runtime would wrap the error in TypeInitializationException, and every later
@@ -38,8 +48,9 @@
         }
 
         /// <summary>
-        /// Each instance builds its own 256 UniqueValue objects and symbol instances. Only the
-        /// colour table is shared between renderers.
+        /// Each instance builds its own 511 UniqueValue objects and symbol instances: 256 for the
+        /// indices 0 to 255 and 255 for the negated indices -1 to -255. Only the colour table is
+        /// shared between renderers.
         /// </summary>
         public CadRenderer()
         {
@@ -48,9 +59,9 @@
             // this one field name.
             FieldNames.Add("Color");
 
-            // Fallback for any feature whose Color value matches no entry, such as a negative
-            // number, a value above 255 or an empty attribute. Those lines are still drawn, in
-            // light grey, rather than left without a symbol.
+            // Fallback for any feature whose Color value matches no entry, such as a value above
+            // 255, a value below -255 or an empty attribute. Those lines are still drawn, in light
+            // grey, rather than left without a symbol.
             DefaultSymbol = new SimpleLineSymbol
             {
                 Style = SimpleLineSymbolStyle.Solid,
@@ -59,34 +70,45 @@
             };
 
 
-            // The upper bound 255 must equal the highest key in the table, because an index
-            // missing from the table throws in AddCadColor. A short counter can step past 255
-            // without wrapping. A byte counter would wrap back to 0, and i <= 255 would never
-            // become false.
-            for (short i = 0; i <= 255; i++)
+            // A short counter can step past 255 without wrapping. A byte counter would wrap back
+            // to 0, and the loop condition would never become false.
+            for (short i = 0; i <= MaxColorIndex; i++)
             {
-                // Index 0 is added first, so UniqueValues ends up ordered 0 to 255, and each
-                // entry's list position equals its index.
+                // Index 0 is added first, so UniqueValues starts with 0 to 255 in order, and the
+                // list position of each of these entries equals its index.
                 AddCadColor(i);
             }
+
+            // A negative value is the index of a colour whose layer is switched off. The features
+            // are drawn all the same, so they get their real colour instead of the fallback. The
+            // loop starts at 1 because 0 has no negative form, and starting at 0 would append a
+            // second entry for it.
+            for (short i = 1; i <= MaxColorIndex; i++)
+            {
+                // These entries come after all the others, which keeps the positions of 0 to 255
+                // unchanged. Negating a short yields an int, hence the cast.
+                AddCadColor((short)-i);
+            }
         }
 
         /// <summary>
-        /// Appends one entry for the given index to the base renderer's UniqueValues. The index is
-        /// looked up through the dictionary indexer, so a key absent from the table throws
-        /// KeyNotFoundException. Calling it twice with one index appends two entries for that
-        /// value.
+        /// Appends one entry for the given index to the base renderer's UniqueValues. The index
+        /// may be negative, in which case the entry matches the negative value but uses the colour
+        /// of the positive index. The magnitude is looked up through the dictionary indexer, so a
+        /// key absent from the table throws KeyNotFoundException. Calling it twice with one index
+        /// appends two entries for that value.
         /// </summary>
         private void AddCadColor(short colorIndex)
         {
-            // Example: index 12 gives Color.FromArgb(189, 0, 0). The three-argument overload makes
-            // this colour fully opaque, with alpha 255.
-            var color = _cadColors[colorIndex];
+            // The table holds no negative keys, so the sign is dropped for the lookup only.
+            // Example: indices 12 and -12 both give Color.FromArgb(189, 0, 0). The three-argument
+            // overload makes this colour fully opaque, with alpha 255.
+            var color = _cadColors[Math.Abs(colorIndex)];
 
             // The arguments are description, label, symbol and the value to match, and the
             // description and label are left empty. The symbol copies the default symbol's style
             // and width, so matched and unmatched lines differ only in colour. The match value is
-            // the index itself, passed as a short.
+            // the index itself with its sign, passed as a short.
             var value = new UniqueValue(
                 string.Empty,
                 string.Empty,
@@ -107,7 +129,8 @@
         /// <summary>
         /// Builds a new dictionary on every call. It is called only from the static constructor, so
         /// one table exists per type initialization. Keys run from 0 through 255 with no gaps,
-        /// which the constructor loop depends on.
+        /// which both constructor loops depend on. Negative indices have no keys of their own,
+        /// because AddCadColor looks them up by magnitude.
         /// </summary>
         private static IDictionary<short, Color> CadColors()
         {
